On the cable, a character only travels straight sideways. When the cable rises, nothing lifts the character: once the surface gets more than 0.2 above the top of the box, the grip is lost and the character falls. When the cable descends, the character goes down in visible steps. Sloping cables are therefore unusable uphill and ugly downhill.

Make the ride follow the cable both ways, at the usual speed measured along it, with walls still stopping movement. The character should hang at one steady height, the top of the box level with the cable, on flat stretches too.

The ride is built for a flat surface. The horizontal axis becomes a speed of -2 to 2, the final lines write that speed into finalmovement.x alone, and the position advances by it. Nothing in that step knows which way the surface runs. The only link between the character and the cable is the downward ray, and it corrects the height in one direction only.

That ray starts 0.2 above the top of the box and looks 3 units down on specialMask. If the hit is more than 0.2 away, the character is lowered. If it is nearer than that, the surface is above the top of the box and nothing happens. On a rising cable the distance therefore shrinks towards zero, the origin ends up below the surface, and the ray misses. The else branch then zeroes the deltaY of PlayerController, and as the header says, a lost surface hands control back there.

A 30 degree rise shows it. With full input and a frame of 0.02 s, the present lines move 0.04 in x and nothing in y, while the surface under the ray climbs about 0.023. Starting with the top of the box level with the cable, the distance is 0.2. Nine such frames use up about 0.208, so the ray starts under the cable and the character drops in less than a fifth of a second, with the stick still pointing along it.

The way down has a milder fault with the same root. The lowering is a Lerp towards y - 1 with a factor of 10 * deltaTime, so at 0.02 s it always drops 0.2, however small the excess is. On a 30 degree descent the first step makes the distance about 0.223, the drop brings it to about 0.023, and then the character travels level for several frames until the threshold is crossed again. That is a staircase. On flat cable it also means the resting height can be anywhere within a 0.2 band.

The direct answer is to take the direction of travel from the surface itself. The raycast already fills this.hit, and its normal gives the slope. For a normal (x, y) in the plane of play, the direction towards positive x is (y, -x). On a flat cable that is (1, 0), so level travel keeps exactly the speed it has now. I store it in a field named along, because the wall check and the final step both need it.

With deltaX at 2 on the 30 degree rise, the normal is about (-0.5, 0.866) and along becomes about (0.866, 0.5). One frame of 0.02 s moves about 0.035 in x and 0.02 in y, which is 0.04 along the cable. The distance under the ray stays put on a straight slope, so the grip holds. Going the other way the same vector is multiplied by a negative deltaX and the character descends smoothly at the same pace.

I considered simply raising the character whenever the hit is too close and leaving the step horizontal. That would hold the grip, but steep cables would be covered faster than flat ones, and the wall rays would still look sideways while the body moves diagonally. Height correction is still needed at bends, where one step overshoots the corner, but it works better as a small adjustment than as the thing that does the climbing.

So the correction becomes symmetric. The gap is the hit distance minus the height the ray starts at above the box, which is positive when the box is too high and negative when it is too low. MoveTowards brings y to the exact target at 10 units per second. For a gap of 0.01 at 0.02 s, the present lines drop the character 0.2 and the new ones drop it 0.01. From a larger height the approach is still 0.2 per frame at that frame length.

The visible consequence on flat cable is that the top of the box settles level with the surface instead of somewhere up to 0.2 below it. I accept that on purpose: with a free band the height after a slope would depend on where the last step happened to land, and the hang would look different from one ride to the next.

The ray also has to begin higher. At a bend the step still follows the old direction, and a slow frame of 0.1 s covers 0.2 units; if the cable turns up at 60 degrees just there, the surface is about 0.35 higher than expected, beyond the present 0.2. Starting 0.5 above the box covers this. I keep the lower end where it is, 2.8 below the top, so the length is the reach plus 2.8. The cost is that another cable passing less than 0.5 overhead would now be gripped, so level layouts with such close pairs deserve a look.

Very steep normals need care. A cable whose collider has a rounded end turns almost vertical there, and following that tangent would make the character crawl off the tip. Above maxSlope, 60 degrees by default, along stays level, so the horizontal pace is what it is now and the height correction follows the shape as far as it can. Both numbers are public fields, in keeping with the rest of the component, so they can be tuned in the inspector.

The wall check has to follow suit. At present its four rays run before the surface is found and point purely sideways. I move it to just before the final step, after the stop flag has had its say, so it uses this frame's direction and corrected height. It keeps the same four starting heights and the same reach of one step plus 0.01, but looks along the slope. Going downhill, the lowest ray can therefore catch ground rising to meet the feet. With deltaX at 0 there is nothing to check and it returns at once.

Two limits remain. The height correction does not look at collisionMask, just as the present lowering does not; the climbing itself goes through the checked step, so this matters only for small adjustments. Also, finalmovement.y is now written every frame, where so far it kept whatever it held. It is probably zero everywhere, but any scene that sets it in the inspector would lose that offset. No existing member changes its name or type, and other code that fetches the component or sets enabled to false on it is unaffected.

A play test should pin down a few cases: a full traverse of a 30 degree cable in both directions without losing the grip, equal time per unit of cable on flat and sloping stretches, and a bend from flat to rising at a low frame rate. It should also confirm that a wall halfway up a slope stops the character, that running past the end of the cable still releases it, and that on flat cable the top of the box settles on the surface and stays there with no jitter.

@@ -3,8 +3,9 @@
  * control back to PlayerController when that surface is lost or Jump is pressed. Setting begin
  * makes Update start BeginFunction. BeginFunction copies the prefab, the mask and the BoxCollider
  * size and center that the later rays and spawns use, then ignores input for 0.3 s. Each frame
- * Update reads input, blocks motion against collisionMask, keeps the character hanging under the
- * surface, handles Fire1, Fire2 and Jump, and finally applies deltaX. Coronhada sets stop, which
+ * Update reads input, keeps the character hanging level with the surface and takes the slope from
+ * it, handles Fire1, Fire2 and Jump, blocks motion against collisionMask, and finally applies
+ * deltaX along the slope, so rising and falling cables are followed. Coronhada sets stop, which
  * freezes movement and the special attacks.
  */
 using UnityEngine;
@@ -29,9 +30,27 @@
 	public RaycastHit hit ;
 	public LayerMask specialMask ;
 	public LayerMask collisionMask ;
+	/// <summary>
+	/// How far above the top of the box the surface ray starts; a surface that rises by less than
+	/// this in one frame is still held.
+	/// </summary>
+	public float gripReach = 0.5f ;
+	/// <summary>
+	/// Steepest slope, in degrees, that turns the movement; steeper parts, such as the rounded end
+	/// of a cable, are crossed with level movement.
+	/// </summary>
+	public float maxSlope = 60 ;
+	/// <summary>
+	/// Unit direction of the surface toward positive x, written by FindSurface every frame; it is
+	/// (1, 0) on a level surface.
+	/// </summary>
+	public Vector2 along ;
 	public float f ;
 	public Transform myTransform ;
 	public Vector3 finalmovement ;
+	/// <summary>
+	/// Speed along the surface in units per second; positive values head toward positive x.
+	/// </summary>
 	public float deltaX ;
 	/// <summary>
 	/// True for 0.3 s after BeginFunction; while it is set, input is not read and deltaX stays at
@@ -74,24 +93,9 @@
 	{
 		if( this.begin )
 			this.StartCoroutine( this.BeginFunction() ) ;
-		// Input in -1..1 becomes a speed of -2..2 units per second.
+		// Input in -1..1 becomes a speed of -2..2 units per second along the surface.
 		if( !this.delay )
 			this.deltaX = 2 * Input.GetAxis( "Horizontal" ) ;
-		this.f = 0 ;
-		// Four rays sweep the leading side of the box at heights 0.01 plus 0, 1, 2 and 3 thirds of
-		// s.y; with s.y = 3 they sit at 0.01, 1.01, 2.01 and 3.01. Each ray reaches only this
-		// frame's step plus 0.01, so any hit on collisionMask zeroes deltaX before the move at the
-		// end of Update.
-		while( this.f < 4 )
-		{
-			this.ray = new Ray(
-						this.myTransform.position + (Vector3)new Vector2( ( Mathf.Sign( this.deltaX ) * this.s.x ) / 2, 0.01f + ( ( this.s.y / 3 ) * this.f ) ),
-						new Vector2( this.deltaX, 0 )
-					) ;
-			if( Physics.Raycast( this.ray, out this.hit, Mathf.Abs( ( this.deltaX * Time.deltaTime ) + ( Mathf.Sign( this.deltaX ) * 0.01f ) ), this.collisionMask ) )
-				this.deltaX = 0 ;
-			this.f += 1 ;
-		}
 		// A fresh press clears canShoot, and Tiro restores it 0.05 s later.
 		if( Input.GetButtonDown( "Fire1" ) )
 		{
@@ -105,23 +109,9 @@
 			this.deltaX = 0 ;
 			this.StartCoroutine( this.Tiro() ) ;
 		}
-		// Starts 0.2 above the height position.y + s.y and looks 3 units down on specialMask.
-		this.ray = new Ray(
-					this.myTransform.position + (Vector3)new Vector2( 0, this.s.y + 0.2f ),
-					new Vector2( 0, -1 )
-				) ;
-		if( Physics.Raycast( this.ray, out this.hit, 3, this.specialMask ) )
-		{
-			// A hit more than 0.2 away lies below position.y + s.y, so the character is lowered
-			// until it is back within 0.2; Lerp toward y - 1 with t = 10 * deltaTime drops 0.2
-			// units in a 0.02 s frame.
-			if( this.hit.distance > 0.2f )
-				this.myTransform.position = new Vector3(
-							this.myTransform.position.x,
-							Mathf.Lerp( this.myTransform.position.y, this.myTransform.position.y - 1, 10 * Time.deltaTime ),
-							this.myTransform.position.z
-						) ;
-		}
+		// FollowSurface reads the hit that FindSurface leaves behind.
+		if( this.FindSurface() )
+			this.FollowSurface() ;
 		else
 		{
 			((PlayerController)this.GetComponent( typeof( PlayerController ) )).deltaY = 0 ;
@@ -195,9 +185,76 @@
 		}
 		if( this.stop )
 			this.deltaX = 0 ;
-		// Only x is written here; y and z of finalmovement keep the values they already hold.
-		this.finalmovement.x = this.deltaX ;
+		// Checked last, so that the rays use this frame's slope and corrected height.
+		this.StopAtWalls() ;
+		// x and y follow the slope; z of finalmovement keeps the value it already holds.
+		this.finalmovement.x = this.along.x * this.deltaX ;
+		this.finalmovement.y = this.along.y * this.deltaX ;
 		this.transform.position = this.transform.position + finalmovement * Time.deltaTime ;
+	}
+
+	/// <summary>
+	/// Looks for the surface on specialMask from gripReach above the top of the box down to 2.8
+	/// below it, and stores its direction in along. Returns false when there is none.
+	/// </summary>
+	public virtual bool FindSurface ()
+	{
+		this.along = new Vector2( 1, 0 ) ;
+		this.ray = new Ray(
+					this.myTransform.position + (Vector3)new Vector2( 0, this.s.y + this.gripReach ),
+					new Vector2( 0, -1 )
+				) ;
+		if( !Physics.Raycast( this.ray, out this.hit, this.gripReach + 2.8f, this.specialMask ) )
+			return false ;
+		// Only the tilt in the x-y plane counts; a hit beside the crest of a round cable also
+		// tilts the normal in z.
+		Vector2 normal = new Vector2( this.hit.normal.x, this.hit.normal.y ) ;
+		normal.Normalize() ;
+		// The x of a unit normal is the sine of the slope angle.
+		if( Mathf.Abs( normal.x ) <= Mathf.Sin( this.maxSlope * Mathf.Deg2Rad ) )
+			this.along = new Vector2( normal.y, -normal.x ) ;
+		return true ;
+	}
+
+	/// <summary>
+	/// Brings the top of the box level with the surface found by FindSurface, up or down, at no
+	/// more than 10 units per second.
+	/// </summary>
+	public virtual void FollowSurface ()
+	{
+		// Positive when the top of the box is above the surface, negative when it is below.
+		float gap = this.hit.distance - this.gripReach ;
+		Vector3 position = this.myTransform.position ;
+		position.y = Mathf.MoveTowards( position.y, position.y - gap, 10 * Time.deltaTime ) ;
+		this.myTransform.position = position ;
+		return ;
+	}
+
+	/// <summary>
+	/// Zeroes deltaX when this frame's step along the surface would run into collisionMask.
+	/// </summary>
+	public virtual void StopAtWalls ()
+	{
+		if( this.deltaX == 0 )
+			return ;
+		float side = Mathf.Sign( this.deltaX ) ;
+		this.f = 0 ;
+		// Four rays sweep the leading side of the box at heights 0.01 plus 0, 1, 2 and 3 thirds of
+		// s.y; with s.y = 3 they sit at 0.01, 1.01, 2.01 and 3.01. Each ray points along the slope
+		// and reaches only this frame's step plus 0.01.
+		while( this.f < 4 )
+		{
+			this.ray = new Ray(
+						this.myTransform.position + (Vector3)new Vector2( ( side * this.s.x ) / 2, 0.01f + ( ( this.s.y / 3 ) * this.f ) ),
+						this.along * side
+					) ;
+			if( Physics.Raycast( this.ray, out this.hit, Mathf.Abs( this.deltaX * Time.deltaTime ) + 0.01f, this.collisionMask ) )
+			{
+				this.deltaX = 0 ;
+				return ;
+			}
+			this.f += 1 ;
+		}
 	}
 
 	public virtual IEnumerator BeginFunction ()
